When a tile container is given a new item and the tile request throws, the error is only logged. The container then holds the new item while still showing the previous item's tile, which stays clickable, can be marked in edit mode and is reported as viewed when the page reappears. The user sees one item and acts on another. A failed item should show a neutral empty panel instead, with no edit overlay and no view reports. Clicking it, if the container is selectable, or returning to the page should try again. A real tile arriving should restore normal behaviour.

The problem starts in `Set`. It stores the container in `RecentData` first and then asks `TileRecyclingFactory` for a tile inside a try block. If that request throws, the catch writes an error and nothing else happens. `RecentData` already points at the new item, while `tileView` is still whatever was there before. In a recycled list item, that is usually the tile of another item.

Everything that depends on the two fields agreeing then goes wrong without any sign of it. `IsTileSelectable` asks only whether the container is selectable and holds a tile that is not a placeholder, so the stale tile passes. `AnalyticPath` comes from `RecentData`, so it names the item the user cannot see. `EditModeUpdate` initialises the overlay with `EditModeSelected(RecentData?.Address)`, again the unseen item, drawn over the tile of the visible one.

Take a container showing item A that is then given item B, where the request for B throws. Today `RecentData` is B, `tileView` is A's tile and `IsTileSelectable` is true. In edit mode the overlay on A's picture shows B's selection state. When the page reappears, `OnPageReappeared` finds `RecentData` non-null and sends a view for B, which was never on screen. With the new lines `loadFailed` is true, A's tile is inactive, the panel is showing, `IsTileSelectable` is false, the overlay is inactive, and the page reappearing leads to another request for B instead of a view event.

Swallowing the exception is still right. The existing comment says why: one bad container must not abort the list view's reload. So I keep the catch and the log message exactly as they are and give the container a state for what follows. The alternative of putting `RecentData` back to A would make the fields agree again, but the list has asked for B at this position, so A would then be shown in the wrong place and B could never be retried.

Another option is to ask the factory for a placeholder. I decide against it, because I would be relying on how the factory treats a container that already holds a real tile, and that still has to be checked. A placeholder also probably reads as "still loading", which is misleading for something that has stopped. A plain `Image` owned by the container needs nothing from the factory, and it gives the pointer something to hit once the tile's object is inactive.

Hiding the stale tile needs care because tiles are pooled. `SwapTile` returns the previous tile to its caller, and `OnDestroy` passes the last one to the factory, so a tile I have deactivated must not go back that way. I record in `tileHidden` that this container did the hiding, and `RestoreTile` undoes it in both places. If the tile was already inactive for some other reason, `HideTile` leaves the flag alone and the tile goes back as it was found.

What ends the failure matters as much as what starts it. A real tile passed to `SwapTile` clears it, and does so before the view event is considered, so a recovered item is reported like any other. A placeholder does not clear it, since it says nothing about whether the item could be built; it is hidden behind the panel like a stale tile. That also covers an item whose very first request fails and which only receives a placeholder later.

A request that returns normally also clears the state, even if no swap happened during the call. The factory may update a tile in place or deliver it later, and I have to check which of these it does. Either way the container goes back to treating its tile as it does after any request that does not throw. If delivery is deferred, the old tile may be visible until the swap, which is no worse than an ordinary `Set`.

There is one subtle case in the catch. The exception can come out of `SwapTile` itself after the new tile has been assigned, for instance while the edit state is being read. The tile on display is then the right one, and hiding it would be a regression. `RequestTile` therefore remembers the tile it started with and records a failure only if the tile is unchanged or is a placeholder.

The two retry triggers are the ones the container already receives. A click on a failed item requests the tile again and goes no further, so it cannot reach the edit overlay. I respect `isSelectable` there: the challenge join dialog calls `SetSelectable(false)` on its container, and a click there should stay inert. Page reappearance retries whatever the selectable setting is, because it is not a user action on the tile. It returns without sending a view itself, since a successful swap sends its own and a second would double count.

I do not add a timer. An exception from building a tile is often deterministic, and a loop would mostly fill the log. Tying each attempt to a click or a return to the page keeps the number of attempts in proportion to what the user does.

The overlay logic exists twice, in `EditModeUpdate` and in `SwapTile`, with the same branches. Both have to learn about the failed state, so I bring them together in `UpdateEditOverlay`. It tolerates a missing overlay, as `UpdateButton` already does for a missing button, because it is now also reached from the catch path and an exception there would escape `Set`. The note that `EditModeSelected` is invoked without a check moves along with the call.

For layout, the panel is anchored to the whole container and inset on the right by `Margin`, which should match the tile's width of `Width - Margin`. With a margin of 24 its right offset is -24, and with the join dialog's margin of 0 it fills the container. It is positioned before the overlay is moved to the last sibling, so the overlay stays on top once the item recovers. The panel also becomes the button's target graphic while a retry is possible, so it gets the usual hover and press tint.

A test should set A successfully, make the request for B throw, and assert that A's tile is inactive, the overlay stays inactive in edit mode and no view is sent for B. It should then let the request succeed on a click and assert that B's tile is shown, the panel is gone, one view is sent and A's tile comes back from the swap active. Separate cases should cover a placeholder arriving during a failure, a non-selectable container ignoring the click, a container destroyed while failed, and an exception thrown after the new tile is already in place. Reactivating a tile during `OnDestroy` is worth running in the engine itself, since Unity is particular about hierarchy changes at that point.

@@ -5,6 +5,8 @@
  * the tile's own OnClicked. Edit mode and the per-address removal state are read through
  * delegates, so the owner decides them. Tile-view analytics are sent when a real, active tile is
  * swapped in and when the page reappears.
+ * When the factory fails to supply a tile, the item hides the tile it still holds and shows an
+ * empty panel until a click or the page reappearing requests the tile again successfully.
  */
 using System;
 using Caliburn.Micro;
@@ -37,6 +39,18 @@
 		private TileContainerEditOverlay editOverlay;
 		private bool isSelectable = true;
 
+		private static readonly Color FailedPanelColor = new Color(1f, 1f, 1f, 0.08f);
+
+		/// <summary>
+		/// True while RecentData has no tile because the last request for it threw.
+		/// </summary>
+		private bool loadFailed;
+		/// <summary>
+		/// True while this container, and nobody else, keeps the current tile deactivated.
+		/// </summary>
+		private bool tileHidden;
+		private UnityEngine.UI.Image failedPanel;
+
 		public ITileContainer RecentData { get; private set; }
 		public UIView NavigationTarget => this.tileView;
 		public override Selectable SelectableComponent => this.buttonComponent;
@@ -44,9 +58,10 @@
 		public int RowIndex { get; set; }
 
 		/// <summary>
-		/// Placeholder tiles are never treated as selectable, whatever SetSelectable was given.
-		/// </summary>
-		private bool IsTileSelectable => this.isSelectable && this.tileView != null && !(this.tileView is PlaceholderTileView);
+		/// Placeholder tiles and tiles left over from before a failed request are never treated as
+		/// selectable, whatever SetSelectable was given.
+		/// </summary>
+		private bool IsTileSelectable => this.isSelectable && !this.loadFailed && this.tileView != null && !(this.tileView is PlaceholderTileView);
 
 		public IAddressableViewAnalyticsData AnalyticPath => this.RecentData?.ViewModel?.Analytics;
 
@@ -60,17 +75,7 @@
 
 		public void EditModeUpdate()
 		{
-			if (IsEditMode)
-			{
-				this.editOverlay.Active = true;
-				// EditModeSelected must be assigned whenever EditMode returns true, since it is
-				// invoked without a check.
-				this.editOverlay.InitState(EditModeSelected(RecentData?.Address));
-			}
-			else
-			{
-				this.editOverlay.Active = false;
-			}
+			UpdateEditOverlay();
 
 			if (this.tileView != null)
 			{
@@ -118,6 +123,8 @@
 			// longer references it.
 			var tile = this.tileView;
 			this.tileView = null;
+			// The factory may reuse the tile, so it must not stay hidden by this container.
+			RestoreTile(tile);
 
 			TileRecyclingFactory.Instance.OnContainerDestroy(this, tile);
 
@@ -128,14 +135,53 @@
 		{
 			if (this.buttonComponent != null)
 			{
-				// The button tints the tile's graphic only when the tile is selectable; otherwise
-				// button transitions affect nothing.
-				this.buttonComponent.targetGraphic = IsTileSelectable ? this.tileView.ButtonTargetGraphic : null;
+				if (this.loadFailed && this.isSelectable)
+				{
+					// A click requests the tile again, so the panel reacts like a tile would.
+					this.buttonComponent.targetGraphic = this.failedPanel;
+				}
+				else
+				{
+					// The button tints the tile's graphic only when the tile is selectable;
+					// otherwise button transitions affect nothing.
+					this.buttonComponent.targetGraphic = IsTileSelectable ? this.tileView.ButtonTargetGraphic : null;
+				}
+			}
+		}
+
+		private void UpdateEditOverlay()
+		{
+			if (this.editOverlay == null)
+			{
+				return;
+			}
+
+			// A failed item shows no content, so there is nothing the user could knowingly mark.
+			if (IsEditMode && !this.loadFailed)
+			{
+				this.editOverlay.Active = true;
+				// EditModeSelected must be assigned whenever EditMode returns true, since it is
+				// invoked without a check.
+				this.editOverlay.InitState(EditModeSelected(RecentData?.Address));
+			}
+			else
+			{
+				this.editOverlay.Active = false;
 			}
 		}
 
 		private void ButtonClick()
 		{
+			if (this.loadFailed)
+			{
+				// The click only asks for the tile again; there is no visible item to act on.
+				if (this.isSelectable)
+				{
+					RequestTile();
+				}
+				return;
+			}
+
 			if (!IsTileSelectable)
 			{
 				return;
@@ -171,6 +217,14 @@
 				this.tileView.Size = new Vector2(this.Width - this.Margin, this.Height);
 				this.tileView.Position = Vector2.zero;
 				this.tileView.NeedsLayoutChildren = true;
+			}
+
+			if (this.failedPanel != null)
+			{
+				// The panel is anchored to the whole container; the margin is kept free as it is
+				// for a tile.
+				this.failedPanel.rectTransform.offsetMin = Vector2.zero;
+				this.failedPanel.rectTransform.offsetMax = new Vector2(-this.Margin, 0f);
 			}
 
 			editOverlay.Width = this.Width;
@@ -200,6 +254,7 @@
 			{
 				previous.Selected = null;
 				previous.DimmedBackground = null;
+				RestoreTile(previous);
 
 				if (previous is AdvancedTileView previousAdvanced)
 				{
@@ -219,14 +274,14 @@
 				d.SuppressTags = () => this.IsEditMode;
 			}
 
-			if (EditMode?.Invoke() ?? false)
-			{
-				this.editOverlay.Active = true;
-				this.editOverlay.InitState(EditModeSelected(RecentData?.Address));
+			if (this.loadFailed)
+			{
+				// Only a real tile ends the failure; a placeholder is hidden behind the panel.
+				SetLoadFailed(tile is PlaceholderTileView);
 			}
 			else
 			{
-				this.editOverlay.Active = false;
+				UpdateEditOverlay();
 			}
 
 			this.NeedsLayoutChildren = true;
@@ -247,16 +302,97 @@
 			// see the new container.
 			this.RecentData = container;
 
+			RequestTile();
+		}
+
+		/// <summary>
+		/// Requests the tile for RecentData, both for a new container and when retrying a failed one.
+		/// </summary>
+		private void RequestTile()
+		{
+			var before = this.tileView;
+
 			try
 			{
-				TileRecyclingFactory.Instance.RequestTileUpdate(this, container);
+				TileRecyclingFactory.Instance.RequestTileUpdate(this, RecentData);
+
+				if (this.loadFailed)
+				{
+					SetLoadFailed(false);
+				}
 			}
 			catch (Exception exception)
 			{
 				// Failures are logged instead of thrown, so one bad container does not abort the
 				// list view's reload through GetItem.
 				log.Error(exception, $"Failed to get tile: {exception.Message}");
-			}
+
+				// A real tile swapped in before the exception already belongs to RecentData and
+				// stays. Anything else does not show the requested item.
+				if (this.tileView == before || this.tileView is PlaceholderTileView)
+				{
+					SetLoadFailed(true);
+				}
+			}
+		}
+
+		private void SetLoadFailed(bool failed)
+		{
+			this.loadFailed = failed;
+
+			if (failed)
+			{
+				HideTile();
+				if (this.failedPanel == null)
+				{
+					this.failedPanel = CreateFailedPanel();
+				}
+			}
+			else
+			{
+				RestoreTile(this.tileView);
+			}
+
+			if (this.failedPanel != null)
+			{
+				this.failedPanel.gameObject.SetActive(failed);
+			}
+
+			this.NeedsLayoutChildren = true;
+			UpdateButton();
+			UpdateEditOverlay();
+		}
+
+		private void HideTile()
+		{
+			if (this.tileView != null && this.tileView.gameObject.activeSelf)
+			{
+				this.tileView.gameObject.SetActive(false);
+				this.tileHidden = true;
+			}
+		}
+
+		private void RestoreTile(BaseTileView tile)
+		{
+			if (this.tileHidden && tile != null)
+			{
+				tile.gameObject.SetActive(true);
+			}
+			this.tileHidden = false;
+		}
+
+		private UnityEngine.UI.Image CreateFailedPanel()
+		{
+			var panel = new GameObject("failedPanel", typeof(RectTransform));
+			panel.layer = gameObject.layer;
+			panel.transform.SetParent(transform, false);
+
+			// The image also receives the pointer, which the deactivated tile no longer does.
+			var image = panel.AddComponent<UnityEngine.UI.Image>();
+			image.color = FailedPanelColor;
+			image.rectTransform.anchorMin = Vector2.zero;
+			image.rectTransform.anchorMax = Vector2.one;
+			return image;
 		}
 
 		public void SetSelectable(bool isSelectable)
@@ -284,6 +420,13 @@
 
 		public void OnPageReappeared()
 		{
+			if (this.loadFailed)
+			{
+				// Nothing was viewed yet; SwapTile reports the view if a tile arrives now.
+				RequestTile();
+				return;
+			}
+
 			// Re-sends the tile-view event only for items that have received data.
 			if (RecentData != null)
 			{
